Tests can read the sample company file back from their private MYOB library copy, but cannot write one into it. A test that needs records the shared sample does not hold must edit the data folder, which every other test uses too. The test environment should let a test replace the company file in its own temporary copy, and read it back the same way.

The environment copies the files directly in data/myob-library into a fresh temporary directory per instance and points MYOB_LIBRARY at it. `CompanyFile()` builds an `XmlSerializer` for `CompanyFileData`, opens `Clearwater.xml` in that copy and deserializes it. Tests use this to check what an export wrote, for example by looking up the sale numbered "INV2001-REVIS" in `Sales`. It only works one way. The starting state is always whatever the data folder holds. A case such as an existing sale that clashes, or an empty company file, would need a second sample file or a change to the shared one, and every test would then see that change.

The copy is already private to each environment, and the constructor comment says so. That makes it the right place to write. I want a method that takes a `CompanyFileData` and serializes it over `Clearwater.xml` in `Library`, the same file `CompanyFile()` reads. I could instead let the constructor accept another sample file name. That only moves the problem into more fixture files, and it cannot build data in code from what a test reads first. Reading, changing and storing again covers both cases. The file name appears in two places now, so I move it into one private `CompanyFilePath` property. That way reader and writer cannot drift apart. `MyobCompanyFilePath` in `Configuration` also says "Clearwater.xml". I keep the path fixed, though, rather than deriving it from the configuration, because some tests change configuration properties and `CompanyFile()` should keep reading the file it reads today.

On edge cases: `File.Create` truncates an existing file. A shorter document therefore leaves no trailing bytes of the old one, which `File.OpenWrite` would. A null argument would otherwise get as far as the serializer, so I reject it up front with `ArgumentNullException`. Writing goes through the same `XmlSerializer` type that reading uses. A stored file therefore round-trips through `CompanyFile()`, and the library code probably reads it the same way; that still has to be checked. `Dispose` already deletes the whole `Library` directory, so a stored file goes with it and the data folder is never written.

For example, a test reads `CompanyFile()`, removes the "INV2001-REVIS" sale from `Sales` and stores the result. After that, `CompanyFile().Sales.Single(s => s.Number == "INV2001-REVIS")` throws because the sequence has no match. Under the present lines it still finds the sale, whatever the test did in memory, because nothing reaches the file. A test of the environment itself should pin this down. It should check that storing and reading back gives the same sales, and that a second environment created afterwards still sees the untouched sample.

The file header lists what the environment offers and what `Dispose` removes. I add a sentence there so the comment covers writing the company file and says that only the copy is affected.

@@ -4,7 +4,8 @@
  * pointing at both. The constructor publishes the library path through MYOB_LIBRARY and the
  * configuration through Helper.Configuration, which are process-wide, so parallel runs are off.
  * Dispose stops the server, deletes any configuration stored under ConfigName and removes the
- * library copy.
+ * library copy. CompanyFile reads the company file in that copy and StoreCompanyFile overwrites
+ * it, so a test can seed its own records without touching the data folder.
  */
 using System;
 using System.IO;
@@ -62,9 +63,24 @@
         {
             // Reads the temporary copy, so the result reflects anything written during the test.
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MYOB.AccountRight.SDK.Contracts.CompanyFileData));
-            using (var stream = File.OpenRead(Path.Combine(Library, "Clearwater.xml")))
+            using (var stream = File.OpenRead(CompanyFilePath))
                 return (MYOB.AccountRight.SDK.Contracts.CompanyFileData)serializer.Deserialize(stream);
         }
+
+        /// <summary>Replaces the sample company file with the given data, so a test can start from records the data folder does not hold.</summary>
+        public void StoreCompanyFile(MYOB.AccountRight.SDK.Contracts.CompanyFileData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            // Only the temporary copy is written; File.Create truncates it, so nothing of the
+            // previous content remains after a shorter document.
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MYOB.AccountRight.SDK.Contracts.CompanyFileData));
+            using (var stream = File.Create(CompanyFilePath))
+                serializer.Serialize(stream, data);
+        }
+
+        // The one place that names the company file inside the library copy.
+        private string CompanyFilePath => Path.Combine(Library, "Clearwater.xml");
 
         public VelriRenServer.VelriRenServer Server { get; }
 
